GetNumKeyValues never reports more than one key, and GetKey returns nothing for any index above zero. GetKey also hands parsers a key without its leading percent sign, so a parser written for formatting does not recognise it. Formatting itself swaps a key everywhere in the string at once, which can break neighbouring keys or rewrite text already inserted.

Counting, fetching and formatting should agree on the keys in a string. Each occurrence should be resolved separately, in order, with parsers always given both percent signs. A bare "%%" should not count as a key, and looking keys up should log no missing-key errors.

GetNumKeyValues counts by calling GetKey with a rising index until it gets null. That would work if GetKey honoured the index, but it returns a replacement only when n is 0. For any other n it breaks out of the parser loop, goes on scanning and ends at null. The count is therefore 0 or 1 whatever the string holds, and a second value can never be fetched.

GetKey has two more faults that hide keys. It takes its key from i + 1, so the parser sees "a%" where formatting would show it "%a%". A parser that compares against the full form, which is the natural way to write one, never answers GetKey. A parser has to know both shapes to serve both methods, and nothing about the delegate says so.

The other fault is the guard i + 1 != j - i. It looks meant to skip an empty key, but it mixes a position with a length. In "abc%foo%" the opening sign is at 3 and the closing one at 7, so both sides are 4 and a perfectly good key is skipped. Put one more letter in front and the same key is looked up. Whether a key is seen should not depend on such a coincidence.

Formatting has its own problem. When a parser answers, sb.Replace swaps every occurrence of the key in the whole buffer, including text before the current position and text further on that has not been split into keys yet. The worst case is "%%", because two ordinary keys side by side also put two percent signs next to each other.

Take "100%% %a%%b%" with a parser that gives "1" for "%a%" and "22" for "%b%", and suppose "%%" resolves to a plain percent sign. Today the first match turns the buffer into "100% %a%b%", because the pair between the two keys is swallowed as well. Then "%a%" becomes "1", a lone sign is left after the b, and the result is "100% 1b%". When only the matched span is swapped, the walk meets "%%", "%a%" and "%b%" in turn and gives "100% 122".

The same global swap reaches backwards. If one replacement happens to contain "%b%" and a real "%b%" follows later, the earlier inserted text is rewritten too, although the index is deliberately moved past inserted text so that it is not parsed again. Swapping by position makes that intention hold for the whole walk.

Since all three methods ask the same question about a string, I want one walk that answers it. I could mend GetKey separately, by counting matches and correcting its guard, but two copies of the scanning rules are how they drifted apart. So the formatting loop becomes a private ReplaceKeys, with an optional list that collects the replacements in order. FormatString passes no list. GetNumKeyValues returns the size of the list, and GetKey indexes into it and returns null when n is negative or too large.

With that parser registered, "%a% and %b%" shows the difference for lookups. Today GetKey offers it "a%", then "b%", neither is recognised, and the count is 0. Even a parser that knew those shapes would bring the count only to 1. Under the new walk the count is 2, index 0 gives "1", index 1 gives "22" and index 2 gives null.

The walk also settles what happens after a key nobody knows. GetKey jumps to the closing sign and beyond, while formatting moves on by one character, so the closing sign may open the next key. The second rule is the better one: in "50% of %a%" the span "% of %" is unknown, yet "%a%" is still found. I keep it for formatting and lookups gain it.

A bare "%%" needs a decision. GetKey's guard suggests that an empty key was never meant to count, and an escaped percent sign is not a value that somebody would want listed. The walk still resolves it, so that it consumes both signs just as formatting does, but it goes into the list only when there is something between the signs, which is what j - i > 1 tests.

The error for an unknown key belongs to formatting, where the player would see the raw text. GetKey is silent about unknown keys today, so the walk logs only when no list was passed. The message and the Application.isPlaying condition stay as they are.

The buffer is the delicate part. It is a field on a singleton, and Localize runs its strings through FormatString, so a parser that asks for a formatted string may re-enter the formatter while an outer walk is under way. A nested call resets that field. Removing a span by position from a buffer that has been overwritten could be out of range, so each walk gets its own StringBuilder. That costs an allocation per call, which I accept for correct nesting. Building it from the string also keeps a null input formatting as an empty string. The enumeration state still lives in parseList, so a parser that formats something and then returns null can probably still disturb the outer enumeration, as it can now.

Parsers will notice a few things. A key that appears twice is now asked about twice, where the global swap often settled both with one call, so a parser with side effects runs more often. Because key is passed by ref, a parser could also change it, and today the changed text is what gets replaced; from now on the scanned span is replaced regardless. A registered parser that knows only the form without the leading sign would stop answering GetKey, which is why the delegate should state what it receives. Any such parser would be useless for formatting, so I doubt one exists, but the registered ones should be checked.

Tests should pin "100%% %a%%b%" and a replacement that contains another key's text. An empty replacement at position 0 deserves a case, since the index briefly becomes -1 before the loop raises it. For lookups I would cover two different keys, a repeated key counting twice, "%%" counting as none, "abc%foo%", "50% of %a%", and indices below zero and past the end. A parser that calls FormatString itself, used in the middle of a longer string, would guard the separate buffers.

@@ -7,8 +7,6 @@
 // and whatnot might be able to still be done in addition to other things like the tool tip that we need.
 
 public class StringFormatter {
-  StringBuilder sb = new StringBuilder(1024);
-
   //this is a singleton
   static StringFormatter s_formatter = null;
   public static StringFormatter Instance {
@@ -35,6 +33,8 @@
   }
 
 
+  //a parser is given a key with both of its percent signs, e.g. "%error%", once for every time the
+  // key appears. It returns the text to show instead, or null if the key is not one of its own.
   public delegate string ParseString(ref string key);
   private class StringOwner : List.Element {
     public ParseString parser;
@@ -51,56 +51,23 @@
 
 
   /// <summary>
-  /// Counts keys that some parser resolves; stops at the first index that returns null.
+  /// Counts keys that some registered parser resolves, which are the indices GetKey accepts.
+  /// A repeated key counts every time it appears; the "%%" escape does not count.
   /// </summary>
   public int GetNumKeyValues(ref string s) {
-    int count = 0;
-    while (GetKey(count, ref s) != null)
-      count++;
-    return count;
+    return FindReplacements(s).Count;
   }
 
   public string GetKey(int n, ref string s) {
-    sb.Length = 0;
-    sb.Append(s);
-    for (int i = 0; i < sb.Length; ++i) {
-      if (sb[i] == '%') {  //look for matches
-        int j = i + 1;
-        for (; j < sb.Length; ++j) {
-          if (sb[j] == '%')
-            break;
-        }
+    List<string> found = FindReplacements(s);
+    return (n >= 0 && n < found.Count) ? found[n] : null;
+  }
 
-        if (j < sb.Length && sb[j] == '%') {
-          // Keys are passed without the leading percent sign but with the trailing one, unlike
-          // FormatString, which includes both.
-          if (i + 1 != j - i) {
-            string key = sb.ToString(i + 1, j - i);
-            if (parseList.ResetEnumeration()) {
-              while (parseList.NextEnumeration()) {
-                StringOwner SO = parseList.GetCurrentEnumeration() as StringOwner;
-                if (SO == null)
-                  continue;
-                string replacement = SO.parser(ref key);
-                if (replacement != null) {
-                  // Only index 0 ever returns a replacement; any other n breaks out and continues
-                  // scanning, so the result is null.
-                  if (n == 0) {
-                    return replacement;
-                  } else {
-                    break;
-                  }
-                }
-              }
-            }
-          }
-          i = j;
-        } else {
-          i = sb.Length;
-        }
-      }
-    }
-    return null;
+  // Replacements for the keys that a registered parser resolves, in the order the keys appear.
+  private List<string> FindReplacements(string s) {
+    List<string> found = new List<string>();
+    ReplaceKeys(s, null, found);
+    return found;
   }
 
   public string FormatString(string s) {
@@ -109,8 +76,14 @@
 
   //Go through our string and build a replacement string
   public string FormatString(string s, ParseString customParser) {
-    sb.Length = 0;
-    sb.Append(s);
+    return ReplaceKeys(s, customParser, null);
+  }
+
+  // The one walk behind formatting and key lookups. When a found list is passed, the replacements
+  // are also collected there and unknown keys are not logged as errors.
+  private string ReplaceKeys(string s, ParseString customParser, List<string> found) {
+    // Each walk has its own buffer, since a parser may format another string before it returns.
+    StringBuilder sb = new StringBuilder(s);
     for (int i = 0; i < sb.Length; ++i) {
       if (sb[i] == '%') {  //look for matches
         int j = i + 1;
@@ -122,38 +95,36 @@
         if (j < sb.Length && sb[j] == '%') {
           // The key includes both percent signs, e.g. "%%" or "%error%".
           string key = sb.ToString(i, (j - i) + 1);
-          bool foundMatch = false;
-          if (customParser != null) {
-            string replacement = customParser(ref key);
-            if (replacement != null) {
-              // Replace swaps every occurrence of the key in the whole buffer.
-              sb.Replace(key, replacement);
-
-              // Skips past the inserted text so a percent sign in the replacement is not parsed
-              // again; the loop's ++i then lands on the character right after it.
-              i += replacement.Length - 1;
-              foundMatch = true;
-            }
-          }
-          if (!foundMatch) {
+          string replacement = null;
+          if (customParser != null)
+            replacement = customParser(ref key);
+          if (replacement == null) {
             if (parseList.ResetEnumeration()) {
               while (parseList.NextEnumeration()) {
                 StringOwner SO = parseList.GetCurrentEnumeration() as StringOwner;
                 if (SO == null)
                   continue;
-                string replacement = SO.parser(ref key);
-                if (replacement != null) {
-                  sb.Replace(key, replacement);
-
-                  i += replacement.Length - 1;
-                  foundMatch = true;
+                replacement = SO.parser(ref key);
+                if (replacement != null)
                   break;
-                }
               }
             }
           }
-          if (!foundMatch && Application.isPlaying)
+          if (replacement != null) {
+            // Only this occurrence is swapped, so inserted text and later keys are left alone.
+            sb.Remove(i, (j - i) + 1);
+            sb.Insert(i, replacement);
+
+            // "%%" is an escaped percent sign rather than a key with a value.
+            if (found != null && j - i > 1)
+              found.Add(replacement);
+
+            // Skips past the inserted text so a percent sign in the replacement is not parsed
+            // again; the loop's ++i then lands on the character right after it.
+            i += replacement.Length - 1;
+          } else if (found == null && Application.isPlaying) {
             Utils.LogError("Encoded key was not found. Couldn't find " + key);
+          }
         } else {
           // An unmatched percent sign ends the scan; the remaining text is kept as is.
           i = sb.Length;
